Make the loading indication for cardholder fields reliable. Today an owner that supports long tasks but has none available suppresses the one the caller passed in, so the load shows no progress. If the owner's long task is replaced during the request, the one that was started is never finished. If finishing throws after a successful load, it is attempted a second time.

The caller's long task should be used whenever the owner has none, and whatever was started should be finished exactly once, before any error is reported. An exception from finishing should be logged and reported like any other load failure. Returned lists stay as they are.

GetList decides where progress goes by testing whether owner is an ILongTask and, if so, overwriting the LongTask parameter with it. The test looks only at the type of the owner. Every later use is written LongTask?.LongTask?., so the code itself accepts that an ILongTask may hold nothing in its LongTask property. When that is the case for the owner, the argument has already been discarded, and both Start and Finish quietly become no-ops even though the caller supplied something usable.

The second weakness is that the property is read afresh each time. Start reads it before the request, and Finish reads it after the await, by which time the owner may hold a different value. Nothing here ties the two calls together. A third one sits in the placement of Finish: on the successful path it is the last statement inside the try, so if it throws, the catch treats that as a failure and calls Finish again. If that second call throws too, the exception escapes GetList and the error report is skipped.

Two inputs show the difference. Take an owner that implements ILongTask with a null LongTask, and an argument whose LongTask is A. Under the present lines the parameter becomes the owner, Start is never invoked, and A never hears about the load. With the new selection the left side of the ?? is null, so A is chosen, started and finished. Now take an owner that holds X when the call begins and Y when the response arrives. At present X gets Start and Y gets Finish, which leaves X running and ends something that was never started. Holding the choice in a local gives X both calls and leaves Y alone.

I choose the long task itself, not the ILongTask that carries it, because that settles the fallback and the re-reading in one expression. Falling back only at Start would leave Finish free to land elsewhere. The owner keeps its priority when it has something to offer, and a null owner still leads to the argument, since the cast simply yields null. If neither side has a long task, the local is null and the load runs without progress, as it does now.

For the single Finish I use an inner try/finally within the existing try/catch. A finally attached directly to the existing catch would be shorter, but it would run after RequestErrorParce, and if that call shows something modal the indication would probably stay up behind it. The inner block ends the long task before the catch runs, so it still precedes the report. Logging now follows Finish instead of preceding it. To keep the nesting readable, the request, the marking of items and the copy into the collection move to a private method; the comment about a null response goes with them and now points at the catch in GetList.

Exceptions from Finish deserve care. After a successful load, items is already assigned, so the catch logs and reports the exception and the loaded list is still returned, with no second call. If the load fails and Finish throws as well, the later exception replaces the earlier one, and that is the one logged and reported. I accept that loss because the caller then gets the error report and an empty collection instead of an escaping exception. Start remains outside the try, so an exception from it propagates as before.

Tests should pin down the fallback to the argument, the owner's priority when both sides have a long task, and the owner swapping its value while the request is pending. They should also count Finish calls on success, on a failed request and on a null response, expecting one each time, and check that Finish comes before the error report. A Finish that throws after a good load should still return the loaded items. The header comment also needs to describe the new choice, and it should no longer claim the same flow as the custom field service, because that service probably still picks its long task the old way.

@@ -1,9 +1,11 @@
 /*
- * Loads the cardholder field list from the server client for a UI caller, using the same flow as
+ * Loads the cardholder field list from the server client for a UI caller, modelled on the flow of
  * the custom field service. Each returned item is marked as a full object and has EndEdit called
  * before the list is copied into an ObservableCollection. A long task is started around the
- * request, taken from the owner if it implements ILongTask, otherwise from the argument. Failures
- * are logged and reported through HttpExceptionParcer, and an empty collection is returned.
+ * request, taken from the owner if it implements ILongTask and has one to offer, otherwise from
+ * the argument. The long task that was started is finished once, before a failure is reported.
+ * Load failures are logged and reported through HttpExceptionParcer, and an empty collection is
+ * returned.
  */
 using GalleLin.Common;
 using GalleLin.Common.Interfaces;
@@ -31,32 +33,43 @@
     public async Task<ObservableCollection<CardholderField>> GetList(UIElement owner, ILongTask LongTask = null)
     {
         ObservableCollection<CardholderField> items = null;
-        if (owner is ILongTask longTask)
-            LongTask = longTask;
+        // An owner without a long task of its own does not hide the one in the argument. The choice
+        // is held here, so that the long task that was started is also the one that is finished.
+        var activeTask = (owner as ILongTask)?.LongTask ?? LongTask?.LongTask;
 
-        LongTask?.LongTask?.Start(LongTaskType.LoadCardholderField);
+        activeTask?.Start(LongTaskType.LoadCardholderField);
         try
         {
-            // If this returns null, the foreach throws, which the catch handles, so the caller
-            // still gets an empty list.
-            var response = await cardholderFields.GetList().ConfigureAwait(false);
-            foreach (var item in response)
+            try
             {
-                item.IsFullObject = true;
-                item.EndEdit();
+                items = await LoadItems().ConfigureAwait(false);
             }
-            items = new ObservableCollection<CardholderField>(response);
-
-            LongTask?.LongTask?.Finish(LongTaskType.LoadCardholderField);
+            finally
+            {
+                // Runs once on either path, and before the catch reports a failure to the owner.
+                activeTask?.Finish(LongTaskType.LoadCardholderField);
+            }
         }
         catch (Exception ex)
         {
             logger.LogError(ex, Helpers.GetFullName(this));
-            LongTask?.LongTask?.Finish(LongTaskType.LoadCardholderField);
             HttpExceptionParcer.RequestErrorParce(owner, ex);
         }
         // Here items is null only when the try block threw before its assignment.
         return items ?? new ObservableCollection<CardholderField>();
+    }
+
+    private async Task<ObservableCollection<CardholderField>> LoadItems()
+    {
+        // If this returns null, the foreach throws, which the catch in GetList handles, so the
+        // caller still gets an empty list.
+        var response = await cardholderFields.GetList().ConfigureAwait(false);
+        foreach (var item in response)
+        {
+            item.IsFullObject = true;
+            item.EndEdit();
+        }
+        return new ObservableCollection<CardholderField>(response);
     }
 
     enum LongTaskType
